DUAComparer decides equality on the selected column alone, yet its hash code for a DUA is taken from the whole entity. Two declarations that the comparer calls equal can therefore hash differently, so any hash-based lookup or grouping by column would miss matches. The class also cannot be handed to a dictionary as its key comparer, although it already offers both methods that this takes. Hash codes should agree with equality for whichever column is selected, and the comparer should be accepted as a key comparer. Its documentation should say what changing the column does to a collection already using it.

DUAComparer has an Equals that returns this.Compare(a, b) == 0, and the comment above it says that equality follows the selected column only. GetHashCode next to it returns entity.GetHashCode(), which by its own comment covers every field. The two answer different questions. A hash code is only useful to a collection if equal items always hash alike, and here that rule fails as soon as two declarations share the selected value and differ anywhere else.

Take a numeric column where two declarations both hold 5 while their other fields differ. Equals gives true. The present hash mixes in the other fields, so the two results will almost always differ, and a dictionary would never even reach Equals for the second one. With the hash taken from the selected value, both give the hash of the integer 5, which is 5, and the second declaration finds the first.

The opposite repair would be to make Equals look at every field so that it fits the present hash. I reject that, because the column is the whole point of this comparer, and Equals would then disagree with Compare, which sorting relies on. The hash is the side that is wrong, so only the hash moves. The class also declares only IComparer<DUA>, so the mismatch cannot be met through a generic dictionary today, but neither can the comparer be used there. Since Equals(DUA, DUA) and GetHashCode(DUA) already have the signatures of IEqualityComparer<DUA>, declaring that interface needs no new members, and it is only honest to do so once the two agree.

To get at the value I read the property whose name is whichComparison.ToString(). The comparison itself most likely resolves the column by property name too, which should be confirmed in EntityPropertyComparer. Calling entity.GetType() first means a null entity still fails with a NullReferenceException, as calling entity.GetHashCode() does now. If the column matches no property, for instance an undefined enum number, I treat the value as null and return 0 instead of introducing a new failure.

Strings need care. If the comparison goes through the ordinary string ordering, it is culture-sensitive, and two strings with different characters can compare equal. A plain string hash would separate them. I use StringComparer.CurrentCultureIgnoreCase, which is deliberately coarser: "Lisboa" and "LISBOA" get one hash, whether or not Equals goes on to distinguish them. Sharing a hash costs at most an extra Equals call, whereas separating equal strings loses a match. That choice holds up under either case rule.

For other values the rule is similar. If the value implements IComparable, its own hash should agree with its own ordering, as it does for integers and dates. If it does not, such as a byte array, its default hash follows the reference, and I can't be sure how the comparison treats it. Returning 0 is slow when many such values are present but can never contradict Equals. Null is not IComparable either, so it takes the same path, and all declarations with an empty column hash alike.

One hazard becomes real with this change. WhichComparison has a setter, and a dictionary keeps the hashes it computed on insertion. Switching the column afterwards would leave entries filed under the old column's hashes. I don't want to forbid the setter, since reusing one comparer for successive sorts is legitimate, so the property gets a remark saying so. Changing the selected value on an entity that is already a key has the same effect, as with any mutable key. The reflective lookup on every hash also costs more than a direct read, which I accept for the sake of staying correct for every column.

Tests should pin down that two declarations equal in the selected column and different elsewhere have the same hash and collapse to one dictionary key, and that selecting a column where they differ keeps them apart. I'd add a pair with null in the selected column, a string pair differing only in case whose hashes match, and an undefined column value that hashes to 0.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Obvobex.Altrix.Model.Validation;
 using Obvobex.Altrix.Model;
@@ -59,7 +60,11 @@
 	/// <summary>
 	/// Provides a variety of comparison utilities for the DUA.
 	/// </summary>
-	public class DUAComparer : System.Collections.Generic.IComparer<DUA>
+	/// <remarks>
+	/// Ordering, equality and hash codes all follow the selected column, so an instance can be used
+	/// to sort a list as well as to compare the keys of a dictionary.
+	/// </remarks>
+	public class DUAComparer : System.Collections.Generic.IComparer<DUA>, System.Collections.Generic.IEqualityComparer<DUA>
 	{
 		DUAColumn whichComparison;
 
@@ -88,20 +93,37 @@
 		public bool Equals(DUA a, DUA b)
 		{
 			// Equality follows the selected column only, so two different declarations with the
-			// same value in that column compare equal.
+			// same value in that column compare equal. GetHashCode has to follow the same column.
 			return this.Compare(a, b) == 0;
 		}
 
 		/// <summary>
-		/// Returns a hash code for an <see cref="Obvobex.Altrix.Model.DUA"/> instance.
+		/// Returns a hash code for the selected column of an <see cref="Obvobex.Altrix.Model.DUA"/> instance.
 		/// </summary>
 		/// <param name="entity">An instance of <see cref="Obvobex.Altrix.Model.DUA"></see>.</param>
-		/// <returns>A hash code for the specified object.</returns>
+		/// <returns>A hash code that is the same for all instances that compare as equal.</returns>
 		public int GetHashCode(DUA entity)
 		{
-			// The hash covers every field, not just the compared column, so it is not consistent
-			// with Equals for use as a dictionary key comparer.
-			return entity.GetHashCode();
+			// Hash only what Equals looks at: the value of the selected column.
+			PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+			object value = (property == null) ? null : property.GetValue(entity, null);
+
+			// Strings can compare equal without having the same characters, so their own hash is too
+			// strict. Ignoring case as well is safe: Equals has the final say on a shared hash.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+
+			// Null, and values without an order of their own, share one hash, because no other
+			// hash is certain to agree with Equals.
+			if (!(value is IComparable))
+			{
+				return 0;
+			}
+
+			return value.GetHashCode();
 		}
 
 		/// <summary>
@@ -121,6 +143,10 @@
 		/// <summary>
 		/// A <see cref="DUAColumn"/> instance to use for comparison.
 		/// </summary>
+		/// <remarks>
+		/// Hash codes depend on this column. Do not change it while a dictionary or another hash-based
+		/// collection uses this instance, or the entries already stored may no longer be found.
+		/// </remarks>
 		public DUAColumn WhichComparison
 		{
 			get { return whichComparison; }
